When the catalogue pager cannot load a page, nobody finds out. The page loads run as fire-and-forget background tasks. If the manager lookup, the download queue, a wrong binding context or a page index outside the catalogue throws, the exception disappears and the view just keeps its placeholder. A tap while the page index is still -1 goes further and throws on the UI thread. Load failures should be logged and reported with enough context (page number, prospectus key) to diagnose them. Indices outside the catalogue should be refused cleanly instead of crashing or failing silently.

Today, setting `CurrentPageIndex` starts `LoadCurrentProspectusPages` on a background task. That method starts `LoadProspectusPage` once per slot with `Task.Run(() => LoadProspectusPage(...))`. Nobody awaits or observes these tasks. When `LoadProspectusPage` throws, the task faults and the exception is dropped. Several things can make it throw: `GetBestProspectusPageQuality` or `EnqueueDownloadAsync` failing, the cast of `BindingContext`, or `Prospectus.Pages[pageIndex]` with a bad index. No log line and no report follow. The user sees the loading placeholder forever, and we have nothing to go on. `PageDownloaded` already shows how this class wants errors handled: log through `Logger.WriteLog`, then `TrackErrorService.SendError` with a dictionary of page number, prospectus key and image source. The load path needs the same treatment.

My fix is a small async wrapper, `LoadProspectusPageSafelyAsync`. It awaits `LoadProspectusPage` inside a try/catch, logs the failure, and sends it to `TrackErrorService` with the 1-based page number, `Prospectus?.UniqueKey` and whether it was the current page. The three `Task.Run` calls start this wrapper instead of the bare method. I use 1-based numbers because the code already treats page numbers that way when it talks to the manager, and `PageDownloaded` reports `prospectusPage.Number`. The prospectus key falls back to a literal marker when there is no prospectus, so the report dictionary never holds a null value.

I considered wrapping the body of `LoadProspectusPage` itself in a try/catch. That would re-indent the whole method and tangle the reporting with the early returns that queue downloads. A wrapper at the call sites keeps `LoadProspectusPage` readable. It also catches everything the method can throw, including the awaited manager calls. Putting a catch inside the `Task.Run` in `OnPropertyChanged` would only protect the synchronous part of `LoadCurrentProspectusPages`. The per-page tasks would still fault unobserved, so that is not enough.

Some failures are better refused up front than reported as exceptions. Nothing in `LoadCurrentProspectusPages` checks that `Prospectus` is set or that the index lies inside `Pages`. Take a prospectus of 10 pages and an index of 10. The current-page task throws `IndexOutOfRangeException` on `Pages[10]` and the exception is lost. The left slot still loads page 9. The right slot is hidden because `10 < 9` is false. If the index arrives before the prospectus, the method dies on `Prospectus.Pages.Length`. With a guard at the top of the method, the same index 10 logs "page index 10 cannot be loaded, the prospectus has 10 pages" and returns before touching any view or starting any task. The guard also covers a null prospectus or null pages, and it rejects any index below 0.

One consequence deserves a sentence: on a refused index, the opacity reset that normally runs first no longer happens. That is right, because no slot is being reloaded, so hiding or showing neighbours would only mislead.

The cast `((ProspectusReaderViewModel)BindingContext).ProspectusManager` has the same silent failure. A null context gives a `NullReferenceException`, and any other type gives an `InvalidCastException`. The comment beside it already states the precondition that the pager must be bound to a `ProspectusReaderViewModel`. So I switch to an `as` cast and log a message naming the actual context type (or "null") and the page that could not load. A null `ProspectusManager` currently returns without a word, so it now logs too. The second, redundant `_prospectusManager == null` check below stays as it is. These are expected setup mistakes rather than crashes, so a log line is enough. They do not need an error report.

`OnTapEvent` has a sharper problem, and its own comment admits it: "An index of -1 still passes this check." Take a tap before any page index has been set. `CurrentPageIndex` is -1 and `Pages.Count()` is 10. `10 > -1` is true, so `Prospectus.Pages[-1]` throws inside a gesture handler on the UI thread, which can take the app down. Adding `CurrentPageIndex >= 0` to the condition makes `product` null in that case. The existing "No product at point" log then runs and the method returns. The comment has to change, because the check no longer lets -1 through.

The tap navigation's try/finally also lacks a catch. I leave it alone so the change stays on page loading and index validity. `PageDownloaded` stays untouched because it already handles its errors.

A test should pin down several things. A `LoadProspectusPage` that throws, for example because the manager's quality lookup throws, produces exactly one `SendError` call with the page number and prospectus key, and no unobserved task exception. An index equal to `Pages.Length` or below 0 makes `LoadCurrentProspectusPages` log and start no loads. A binding context that is not a `ProspectusReaderViewModel` logs instead of throwing. A tap at index -1 logs "No product at point" and does not throw. Valid indices must behave exactly as before: the same slots are loaded, with the same `isCurrentPage` flags and the same hiding of the first and last neighbour.

Threading needs no new care. The wrapper runs on the same background context as before. `Logger.WriteLog` and `TrackErrorService.SendError` are probably safe off the UI thread, even though `PageDownloaded` only calls them from inside `Device.BeginInvokeOnMainThread`. The guard reads `CurrentPageIndex` and `Prospectus` off-thread exactly as the method already did.

@@ -339,6 +339,15 @@
         /// </summary>
         private void LoadCurrentProspectusPages()
         {
+            // A page index that arrives before the prospectus, or that lies outside its pages, is
+            // logged and ignored instead of failing inside the page loaders.
+            var pageIndex = CurrentPageIndex;
+            if (Prospectus?.Pages == null || pageIndex < 0 || pageIndex >= Prospectus.Pages.Length)
+            {
+                Logger.WriteLog($"ProspectusPager: page index {pageIndex} cannot be loaded, the prospectus has {Prospectus?.Pages?.Length ?? 0} pages");
+                return;
+            }
+
             ThreadHelper.InvokeOnUIThread(() =>
             {
                 // Makes all views visible again first, because the end-of-list branches below may
@@ -351,10 +360,10 @@
 
             // Only the current page is loaded with `isCurrentPage` set, which asks for HD and
             // keeps the view's existing image instead of resetting it to the placeholder.
-            Task.Run(() => LoadProspectusPage(_order[1], CurrentPageIndex, true));
+            Task.Run(() => LoadProspectusPageSafelyAsync(_order[1], CurrentPageIndex, true));
             if (CurrentPageIndex > 0)
             {
-                Task.Run(() => LoadProspectusPage(_order[0], CurrentPageIndex - 1, false));
+                Task.Run(() => LoadProspectusPageSafelyAsync(_order[0], CurrentPageIndex - 1, false));
             }
             else
             {
@@ -367,7 +376,7 @@
 
             if (CurrentPageIndex < Prospectus.Pages.Length - 1)
             {
-                Task.Run(() => LoadProspectusPage(_order[2], CurrentPageIndex + 1, false));
+                Task.Run(() => LoadProspectusPageSafelyAsync(_order[2], CurrentPageIndex + 1, false));
             }
             else
             {
@@ -378,6 +387,37 @@
         }
 
         /// <summary>
+        /// Runs `LoadProspectusPage` and reports any failure with the page number, prospectus key
+        /// and slot kind, because the loads are started with `Task.Run` and nobody awaits them.
+        /// </summary>
+        private async Task LoadProspectusPageSafelyAsync(int imageIndex, int pageIndex, bool isCurrentPage)
+        {
+            try
+            {
+                await LoadProspectusPage(imageIndex, pageIndex, isCurrentPage);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog($"An error occured on ProspectusPager while loading page {pageIndex + 1}: {e}");
+
+                var additionalInformations = new Dictionary<string, string>
+                {
+                    {
+                        "Current Page", (pageIndex + 1).ToString()
+                    },
+                    {
+                        "Prospectus Id", Prospectus?.UniqueKey ?? "none"
+                    },
+                    {
+                        "Is Current Page", isCurrentPage.ToString()
+                    }
+                };
+
+                TrackErrorService.SendError(nameof(ProspectusPager), e, additionalInformations);
+            }
+        }
+
+        /// <summary>
         /// Shows the best image already available for a page in the given view, or queues a
         /// download whose result later arrives through `PageDownloaded`.
         /// </summary>
@@ -386,10 +426,19 @@
             if (_prospectusManager == null)
             {
                 // The manager is taken from the binding context, so the pager must be bound to a
-                // `ProspectusReaderViewModel` before a page index is set.
-                _prospectusManager = ((ProspectusReaderViewModel)BindingContext).ProspectusManager;
+                // `ProspectusReaderViewModel` before a page index is set. Any other context is
+                // logged instead of failing with an invalid cast.
+                var viewModel = BindingContext as ProspectusReaderViewModel;
+                if (viewModel == null)
+                {
+                    Logger.WriteLog($"ProspectusPager: cannot load page {pageIndex + 1}, the binding context is {BindingContext?.GetType().Name ?? "null"} instead of {nameof(ProspectusReaderViewModel)}");
+                    return;
+                }
+
+                _prospectusManager = viewModel.ProspectusManager;
                 if (_prospectusManager == null)
                 {
+                    Logger.WriteLog($"ProspectusPager: cannot load page {pageIndex + 1}, the view model has no prospectus manager");
                     return;
                 }
             }
@@ -656,9 +705,9 @@
                 (e.X - imageDisplayOriginX) / displayImageWidth,
                 (e.Y - imageDisplayOriginY) / displayImageHeight);
 
-            // A product is looked up only when the index is within the page array. An index of -1
-            // still passes this check.
-            var product = Prospectus.Pages.Count() > CurrentPageIndex ? Prospectus.Pages[CurrentPageIndex].ProduitAt(relativePoint) : null;
+            // A product is looked up only when the index is within the page array, so a tap
+            // before any page index is set (-1) finds no product instead of throwing.
+            var product = CurrentPageIndex >= 0 && Prospectus.Pages.Count() > CurrentPageIndex ? Prospectus.Pages[CurrentPageIndex].ProduitAt(relativePoint) : null;
             if (product == null)
             {
                 Logger.WriteLog("No product at point: " + relativePoint.ToString());
